The home page treats some per-visit state as if it were fixed at the first load. After the user leaves the page, it still re-lays out its first screen whenever the main window moves. If it comes back inside a different window, it keeps following the old one. A first load with no surrounding window loses the rest of its setup. The load-finished notice can also go out twice if auto-start changes between loading and showing. The page should follow only the window it currently sits in, only while loaded, finish loading without one, and announce itself at most once per instance.

The load handler mixes two kinds of work under a single flag. Fetching the initial list really is once per instance. Finding the window around the page is a fact about the current visit, yet it sits inside the same IsInited guard. Whatever window is found on the first entry is therefore the only one the page ever knows about, and nothing in the unload path gives it back.

The first consequence is work done for a page nobody is looking at. W_LocationChanged is attached to the window on the first load, and the summary above it says it re-lays out on every move. Say the user opens the page, leaves it, and drags the window so that LocationChanged fires five times. Under the present lines that is five layouts of an unloaded page. With the subscription dropped on unload it is none, followed by the single layout that the next load performs anyway.

That last point is what makes releasing the window safe. The load handler already calls first_screen_layout.ArrangeCtrl() on every entry, outside the guard, so any move missed while the page was away is absorbed there. I don't need to remember that a move happened or compare positions. I only extend the short comment on that call, because the call now carries a duty it did not have before and someone might otherwise take it for redundant.

The second consequence concerns a page that returns in another window. Call them A and B. On the first load the tool window's Owner becomes A and the handler hangs on A. After an unload and a load inside B, IsInited is true, so the block is skipped: the Owner is still A, moves of A trigger layouts, and moves of B do nothing. With the lookup made on each load, the unload lets go of A, and the load makes B the owner and subscribes to B.

There is also a lifetime aspect. The program creates the page with new HomePageEx(), so an instance can probably be replaced over a session. A subscription held by the window keeps the page that made it reachable for as long as the window lives. Releasing it when the page unloads removes that particular hold. I can't promise that nothing else keeps an old instance alive, so I treat this as a benefit and not as the goal.

The smallest alternative would be to leave the subscription in place and have the move handler return early when vm.bLoaded is false. I don't like it, for two reasons. The view model comes from Instance() and is shared by every page, so its flag says nothing about which page is loaded. It would also do nothing for the page that changes windows, since the handler would still be attached to the wrong one.

Another option is to move the existing window lines out of the guard and leave them otherwise as they are. That would add the same handler again on every entry, and after three visits one move would run the layout three times. So the page has to remember which window it follows. One field holding that window is enough: it tells a repeated load that there is nothing to do, and it tells the unload exactly what to detach from, even if looking up the window at that moment would give a different answer.

The order inside the attach step matters a little. I release the former window first, then set the Owner, then subscribe, and record the window last. If assigning the Owner throws, nothing has been recorded and the next load tries again, which is also how the present order behaves, because IsInited is set only after the window lines. I compare before assigning the Owner, so an ordinary return to the same window does not assign it a second time.

On unload I leave the Owner alone. Clearing it would change how the tool window relates to the main window while the page is away, and nothing here asks for that. What the tool window shows during that time is decided elsewhere. It should still be checked by hand that it is not left visible on screen after the page unloads, since it will no longer be placed again on each move until the page returns.

Window.GetWindow can return null when the page is hosted outside a WPF window. Today the Owner assignment accepts null, but the subscription on w then throws, and the rest of that load is lost: the notice, the list fetch and the forced layout. In the new version a missing window means there is nothing to follow, and loading carries on. IsInited then becomes true on that first load, which is right, because the once-only work has really been done, and a later load inside a window still ties itself to it.

The load-finished notice suffers from a related confusion. Two handlers can post it, and each guards itself with its own flag: IsInited in the load handler, bIsFirstShow in the visibility handler. Both also read vm.bIsAutoStart at the moment they run. Take a page loaded with auto-start off: the load handler posts the notice, and bIsFirstShow stays true. If auto-start is on by the next change to visible, the visibility handler posts it a second time.

The reverse order fails as well. If the page becomes visible with auto-start on, the notice goes out there, and if auto-start is off by the time the first load runs, that load posts it again. How often the value really changes in between is probably a question for the view model, but the handlers shouldn't depend on it. I replace bIsFirstShow with a single record of whether this instance has announced itself, and both handlers go through it. For a value that stays constant, the notice still comes from the same handler as today.

I leave one gap alone. If the page first becomes visible with auto-start off and the first load then finds it on, neither handler posts until a later change to visible. Closing that would mean deciding which event ought to announce the page, which is a different question from announcing it twice. There is also a WPF subtlety: a page moved between windows within one dispatcher pass may raise neither Unloaded nor Loaded, and then the new window is picked up only at the next real load.

A test should host the page in a real window and count layouts. It should pin one layout per move while loaded, none after unload, and still only one per move after several visits. A second case reloads the page in another window and checks both the Owner and which window's moves count. A third loads it without a window and expects the list fetch to happen. The last flips bIsAutoStart between load and visibility, in both orders, and expects exactly one HomePageLoadFinshNotice.

@@ -1,10 +1,11 @@
 /*
  * Code-behind for the home page user control, tying its lifecycle and mouse events to the shared
- * view model singleton. Each Load marks the model loaded, runs one-time setup guarded by an
- * instance flag, re-lays out the first screen and posts a report event. A static counter posts one
- * extra message only while it is still zero. Unload clears the loaded flag and pauses a live
- * stream, and under auto-start the load-finished notice comes from the first visibility change
- * instead of from Load.
+ * view model singleton. Each Load marks the model loaded, ties the page to the window that hosts
+ * it, runs one-time setup guarded by an instance flag, re-lays out the first screen and posts a
+ * report event. A static counter posts one extra message only while it is still zero. Unload
+ * releases the host window, clears the loaded flag and pauses a live stream. The load-finished
+ * notice goes out at most once per instance: from the first Load, or under auto-start from a
+ * change to visible.
  */
 using Zenterix.Embed.JiaoYouModuleEntry;
 using Zenterix.MessageBus;
@@ -30,6 +31,12 @@
         /// </summary>
         ViewModel.HomePageExViewModel vm;
 
+        /// <summary>
+        /// Window whose moves the page follows during the current visit. Null between visits and
+        /// when the page is loaded outside a window.
+        /// </summary>
+        private Window hostWindow = null;
+
         private bool IsInited = false;//是否已初始化过（每次进入首页都会Load）
         private static int LoadTimes=0;//加载次数（Static每次重启连接后都置0，用于标记是否重启或重连）
 
@@ -56,6 +63,10 @@
         }
         private void HomePageEx_Unloaded(object sender, RoutedEventArgs e)
         {
+            // The layout must not follow the window while the page is away. The next Load re-lays
+            // out anyway, so moves missed in between are caught up there.
+            ReleaseHostWindow();
+
             try
             {
                 if (vm != null)
@@ -81,21 +92,22 @@
                 //加载完毕后变量能用
                 vm.bLoaded = true;
 
-                // Loaded fires on every entry to the page; this guard keeps the LocationChanged
-                // handler and the initial list fetch from running more than once per instance.
+                // Loaded fires on every entry to the page, and the page may sit in another window
+                // than last time, so the host window is looked up on each visit.
+                FollowHostWindow();
+
+                // This guard keeps the setup below, such as the initial list fetch, from running
+                // more than once per instance.
                 if (!IsInited)
                 {
-                    //设定状态弹出窗Owner
-                    Window w = Window.GetWindow(this);
-                    first_screen_layout.videoToolWindow.Owner = w;
-                    //窗口位置变化
-                    w.LocationChanged += W_LocationChanged;
                     //已初始化过
                     IsInited = true;
 
                     //加载完毕消息
-                    if(!vm.bIsAutoStart)
-                    CommImpl.Impl.PostMessage(new HomePageLoadFinshNotice());
+                    if (!vm.bIsAutoStart)
+                    {
+                        PostLoadFinishNotice();
+                    }
 
                     if (HomePageSetting.Instance().bPlayVideoOnStartUp)
                     {
@@ -106,7 +118,7 @@
                     vm.FetchLiveGameListByTagType();
 
                 }
-                //强制重新布局
+                //强制重新布局（离开首页期间不跟随窗口移动，在此补上）
                 first_screen_layout.ArrangeCtrl();
 
                 // Posted on every load, not just the first.
@@ -133,8 +145,52 @@
         }
 
         /// <summary>
-        /// Re-lays out on every move of the host window, keeping the owned video tool window placed
-        /// with the layout.
+        /// Ties the page to the window it sits in now: that window owns the video tool window, and
+        /// the first screen follows its moves. Can be called on every Load, since an unchanged
+        /// window is left alone and a former one is released first.
+        /// </summary>
+        private void FollowHostWindow()
+        {
+            Window w = Window.GetWindow(this);
+            if (ReferenceEquals(w, hostWindow))
+            {
+                return;
+            }
+
+            ReleaseHostWindow();
+            if (w == null)
+            {
+                // No window around the page, so there are no moves to follow.
+                return;
+            }
+
+            //设定状态弹出窗Owner
+            if (!ReferenceEquals(first_screen_layout.videoToolWindow.Owner, w))
+            {
+                first_screen_layout.videoToolWindow.Owner = w;
+            }
+            //窗口位置变化
+            w.LocationChanged += W_LocationChanged;
+            // Recorded last, so a failure above leaves the next Load free to try again.
+            hostWindow = w;
+        }
+
+        /// <summary>
+        /// Stops following the host window. The video tool window keeps its Owner until the page is
+        /// loaded in another window.
+        /// </summary>
+        private void ReleaseHostWindow()
+        {
+            if (hostWindow != null)
+            {
+                hostWindow.LocationChanged -= W_LocationChanged;
+                hostWindow = null;
+            }
+        }
+
+        /// <summary>
+        /// Re-lays out on every move of the host window while the page is loaded, keeping the owned
+        /// video tool window placed with the layout.
         /// </summary>
         private void W_LocationChanged(object sender, EventArgs e)
         {
@@ -175,18 +231,37 @@
             }
             catch { }
         }
-        private bool bIsFirstShow=true;
+
+        /// <summary>
+        /// Set when this instance posts its load-finished notice, whichever handler posts it.
+        /// </summary>
+        private bool bLoadFinishPosted = false;
+
+        /// <summary>
+        /// Posts the load-finished notice unless this instance has already done so. Load and the
+        /// visibility change each read the auto-start setting when they run, so without the shared
+        /// flag both could announce the same page.
+        /// </summary>
+        private void PostLoadFinishNotice()
+        {
+            if (bLoadFinishPosted)
+            {
+                return;
+            }
+            bLoadFinishPosted = true;
+            CommImpl.Impl.PostMessage(new HomePageLoadFinshNotice());
+        }
+
         private void Page_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             try
             {
-                // Acts only on the first change to visible with auto-start on; bIsFirstShow then
-                // blocks repeats.
-                if (bIsFirstShow && vm.bIsAutoStart == true && (bool)e.NewValue==true)
-                {
-                    bIsFirstShow = false;
+                // Acts only on a change to visible with auto-start on; a notice already posted,
+                // here or from Load, is not repeated.
+                if (vm.bIsAutoStart == true && (bool)e.NewValue==true)
+                {
                     //其他Page加载完毕消息
-                    CommImpl.Impl.PostMessage(new HomePageLoadFinshNotice());
+                    PostLoadFinishNotice();
                 }
             }
             catch
